drawTextVectorFont reports failures poorly. A rejected call only logs MPOS_FAIL_INVALID_PARAMETER and never says whether the font, rotation or alignment was wrong. Worse, a font that passes validation but has no text encoding, or text that cannot be encoded, prints nothing yet returns MPOS_SUCCESS. Callers should get a failure result in these cases, and the log should name the offending value.

drawTextVectorFont validates three inputs into the check array: fontSelection against MPosLabelVectorFont, rotation against MPosLabelRotation and alignment against MPosLabelAlignment. If any entry is false, it logs one generic MPOS_FAIL_INVALID_PARAMETER line and returns. Someone reading the debug output cannot tell which argument was wrong. That matters most for fontSelection, because it is compared by character code and an easy mistake is to pass the wrong character. The check array already holds the per-parameter answer, so I only have to report it before returning.

The bigger gap is later in the method. The encoding switch falls through to default with a bare break for any MPosLabelVectorFont member that has no case, and dataBuf stays null. After the switch, rc is set to MPOS_SUCCESS, and the write is skipped when dataBuf is null. The comment says so outright: nothing is written and MPOS_SUCCESS is still returned. A caller building a label gets a success code for text that never reached the printer. The same silent success happens if getEncodedTextData returns null for a listed font, which is probably how it signals an encoding it cannot produce; that still needs checking.

I treat these as two different errors. A font member with no case is a caller-side parameter problem. The method cannot draw it at all, so the default branch logs the font and its code and returns ResultCode.MPOS_FAIL_INVALID_PARAMETER, the same code the upfront validation uses, with the usual END line. A null buffer from a listed font is a runtime failure. For that case I turn the existing if (dataBuf != null) into an if/else, and the else branch logs and sets rc to MPOS_FAIL. This keeps the single exit with its END log, and it leaves the write path and its MPOS_FAIL_WRITE handling untouched. I prefer this to moving the validation of supported fonts up into the check array. Doing that would duplicate the switch's font list in two places that could drift apart.

Example: with rotation = 5 and valid other arguments, the log today shows only MPOS_FAIL_INVALID_PARAMETER. Afterwards it first shows "invalid rotation = 5". With fontSelection 'Z', assuming 'Z' is not an enum member, the new line reads "invalid fontSelection = Z (code 90)". For an enum member without a case, the method returns MPOS_SUCCESS today and writes nothing. Afterwards it returns MPOS_FAIL_INVALID_PARAMETER, still without writing.

Nothing changes for the fonts that have cases and encode successfully. Those fonts still build the same command, send the same bytes and return MPOS_SUCCESS or MPOS_FAIL_WRITE as before. The comment about the null buffer has to be rewritten, since it now describes a failure path. A test should pin that an enum member outside the switch yields MPOS_FAIL_INVALID_PARAMETER with no write. It should also pin that a supported font with ordinary text still returns MPOS_SUCCESS.

@@ -57,6 +57,18 @@
             Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-4");
             if (check.All(x => x) == false)
             {
+                if (check[0] == false)
+                {
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : invalid fontSelection = " + fontSelection + " (code " + (int)fontSelection + ")");
+                }
+                if (check[1] == false)
+                {
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : invalid rotation = " + rotation);
+                }
+                if (check[2] == false)
+                {
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : invalid alignment = " + alignment);
+                }
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_FAIL_INVALID_PARAMETER");
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : END");
                 return ResultCode.MPOS_FAIL_INVALID_PARAMETER;
@@ -218,12 +230,16 @@
                     Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_LABEL_VECTOR_FONT_OCR");
                     dataBuf = this.getEncodedTextData(data, (int)Abstractions.MPosLabelCodePage.MPOS_CODEPAGE_WPC1252);
                     break;
-                // Any font not listed above leaves dataBuf null.
+                // Any font not listed above has no text encoding here and is rejected.
                 default:
-                    break;
-            }
-
-            // When dataBuf is null, nothing is written and MPOS_SUCCESS is still returned.
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : unsupported fontSelection = " + fontSelection + " (code " + (int)fontSelection + ")");
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_FAIL_INVALID_PARAMETER");
+                    Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : END");
+                    return ResultCode.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // When the text could not be encoded, dataBuf is null, nothing is written and
+            // MPOS_FAIL is returned.
             rc = ResultCode.MPOS_SUCCESS;
             if (dataBuf != null)
             {
@@ -236,6 +252,11 @@
                 {
                     rc = Abstractions.MPosResult.MPOS_FAIL_WRITE;
                 }
+            }
+            else
+            {
+                Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : text encoding failed for fontSelection = " + fontSelection);
+                rc = Abstractions.MPosResult.MPOS_FAIL;
             }
 
             Abstractions.MPosDebug.WriteLine("PrinterImplementation drawTextVectorFont : END");
